The bonus visitor panel decides in three separate places whether it still accepts input by comparing the dialog's current animation to the literal "Explain". Some of these checks test for equality and some for inequality. Express that one rule once so the close, watch-ad and reject paths cannot drift apart.

HandleClose, OnWatchAdsButtonCLick and OnRejectButtonClick all gate their work on DialogAnimator.CurrentAnimation being "Explain". HandleClose wraps its body in an equality check. The two button handlers return early on an inequality check. The rule behind all three is the same: the panel reacts only while the dialog is explaining the offer. Once HandleClose switches the dialog to "ExplainEnd" and then "None", later clicks and leave events are ignored. Today that rule lives as a string literal copied three times. A typo or a renamed animation in one copy would quietly let a button act on a panel that is already closing. For example, a reject click during the close tween could send LeaveSadly after the reward was granted.

I want a single private read-only property on the panel that answers whether the dialog is explaining, and all three sites should use it. I considered a shared constant for the animation name. It would fix only the literal, though, and would still leave three hand-written comparisons with opposite operators. A boolean property states the intent directly. The early returns then read as "not explaining, return", and HandleClose reads as "if explaining". I keep the getter in the multi-line style the AdsService property already uses. It stays private because nothing outside the panel needs it, and the public methods other code calls keep their names and signatures.

Behaviour is meant to stay identical. With CurrentAnimation equal to "Explain", HandleClose still plays the close sequence, and both buttons proceed, before and after the change. With "ExplainEnd" or "None", HandleClose still does nothing and both buttons still return immediately. The comment in HandleClose describing the Explain-only gate stays accurate.

A test should pin that a watch-ad click is processed while the dialog explains. The store test already clicks OnWatchAdsButtonCLick through the game harness. A test should also check that a second close, or a reject click after the close sequence has started, changes no bonusman action. That second case is where a drifted literal would show up first.

@@ -116,12 +116,22 @@
 			}
 		}
 
+		// True while the dialog plays its Explain animation, the only state in which the panel
+		// reacts to its buttons or to the visitor leaving.
+		bool IsExplaining
+		{
+			get
+			{
+				return DialogAnimator.CurrentAnimation == "Explain";
+			}
+		}
+
 		public void HandleClose()
 		{
 			// Acts only while the dialog is in its Explain animation, so clicks or leave events
 			// after closing has begun are ignored. A 0.15-second scale tween to 1 on unscaled time
 			// serves as the delay before Close.
-			if(DialogAnimator.CurrentAnimation == "Explain")
+			if(IsExplaining)
 			{
 				SoundManager.PlayButtonClose();
 				ClearDisposables();
@@ -134,7 +144,7 @@
 
 		public void OnWatchAdsButtonCLick()
 		{
-			if(DialogAnimator.CurrentAnimation != "Explain") return;
+			if(!IsExplaining) return;
 			if(AdsService == null || !AdsService.HasAds(VELTEVEXApplicationDetails.CurrentDetails.DefaultAdZoneKey))
 			{
 				ViewManager.NoAdsPanelView.Show();
@@ -185,7 +195,7 @@
 
 		public void OnRejectButtonClick()
 		{
-			if(DialogAnimator.CurrentAnimation != "Explain") return;
+			if(!IsExplaining) return;
 			SoundManager.PlayButtonGeneral();
 			UserService.UpdateBonusmanAction("LeaveSadly", false);
 		}
